The discovery tests only look at the fixed sample schema as it stands right after it is built. Nothing checks that tables, columns or views created, altered or dropped through the discoverer show up correctly on the next discovery. The drop test counts the remaining tables without checking which ones remain. Only one column is checked for pointing back to its own table. Result-set reading is never tried on a view or on a statement that fails. Please widen the tests to cover these cases, so that discovery is shown to track the live schema and not just one fixed snapshot.

The test class builds a fresh SQLite file for every call of SampleDatabase by running sample.sql through DbSchemaDiscoverer.RunSqlStatement. Each test that calls it then points a discoverer at that file. This makes it cheap to change a schema inside one test without disturbing the others. The existing tests barely use that freedom. DiscoversTablesViewsColumnsAndKeys checks the three sample tables and the one view as they are after creation. RunStatementChangesDataAndReportsErrors drops Product and then only asserts that DiscoverTables returns a list of count 2.

That count is the weakest check in the file. Suppose discovery went wrong after the drop, for example by leaving Product in place and losing Customer. The list would still have two entries and the test would pass. Under the present lines, a result of ["main.Product", "main.OrderLine"] and the correct ["main.Customer", "main.OrderLine"] both satisfy Assert.Equal(2, ...). I want the assertion to name the survivors in their order: main.Customer, then main.OrderLine. The count of two is still implied, so nothing gets looser. The comment above it needs rewording so that it speaks of the remaining tables and their order.

The bigger gap is that no test adds anything to the schema after sample.sql has run. Discovery is presumably a query against the SQLite catalog through OLE DB. The interesting question is whether a second DiscoverTables call on the same discoverer sees objects created through that same discoverer, with keys, nullability, sizes and precision read as carefully as for the sample tables. I will add one test for the whole lifecycle. It creates a Supplier table through RunSqlStatement and checks the discovered columns. It then adds a column with ALTER TABLE, creates a view over the table, and finally drops both. After the drops it checks that discovery is back to the original three tables and one view.

For the new table I choose declarations close to what the sample assertions already imply. Customer.Name is discovered with size 50, and Balance as a decimal with precision 10 and scale 2, so VARCHAR(50) NOT NULL and DECIMAL(10,2) should be read the same way for Supplier. I give Id the type INTEGER PRIMARY KEY NOT NULL. I leave out AUTOINCREMENT and assert nothing about IsIdentity. An autoincrement column makes SQLite keep a sqlite_sequence table. Whether discovery hides that internal table depends on how sample.sql declares Customer.Id, which still has to be checked. Asserting primary key, not nullable and long avoids leaning on that. A CustomerId column with REFERENCES Customer(Id) gives one foreign key to check, so the expected FindAll(IsForeignKey) result is exactly ["CustomerId"].

After the create I expect four tables. I look Supplier up by full name and not by index. The sample order Customer, Product, OrderLine is not alphabetical, so it is probably creation order, and a new table would probably come last. The test does not need to rely on that, though. For the lookup I add a small helper next to Col that finds a table by Fullname in a list. Like Col, it returns null for an unknown name, and its comment says so, so a misspelling fails just as the existing helper's does.

The expected column list for Supplier is Id, Name, Rating, CustomerId. After ALTER TABLE Supplier ADD COLUMN Phone VARCHAR(20), a fresh DiscoverTables should return the same columns followed by Phone. Phone should be nullable with size 20. That is the concrete case of "discovery reflects changes": under the first discovery Phone does not exist, and after the alter it is the fifth column. Asserting the whole name sequence also shows that adding a column does not reorder the existing ones.

The view part mirrors the sample check. After CREATE VIEW SupplierNames AS SELECT Name, Rating FROM Supplier, DiscoverViews should return two views. The new one, found by Fullname main.SupplierNames, has columns Name and Rating. Then DROP VIEW and DROP TABLE should bring DiscoverViews back to ["main.CustomerOrders"] and DiscoverTables back to the sample's three names in their asserted order. I drop the view first because it depends on the table. SQLite would allow the other order too, but a dangling view could upset discovery of its columns, and that is not what this test is about.

There is also a quiet structural promise. The first test asserts that OrderLine's Line column refers to the very Table instance that holds it. That checks one column of one table. If discovery built the column lists of some tables differently, say from a cached or copied Table, only the other tables would show it. I want this generalised to every column of every discovered table with Assert.Same inside nested Assert.All calls, and the same check for Supplier in the new test. The existing single assertion stays, so nothing is dropped.

DiscoverSqlResultSet is tested with one parameterised SELECT against Customer. Two cases are missing. The first is reading the result columns of a view. SELECT * FROM [main].[CustomerOrders] should give Name, OrderId and Quantity, the same order DiscoverViews reports. Every entry should have Direction ReturnValue, as for the table query. The second is a failing statement. RunSqlStatement already throws for UPDATE Nowhere, and result-set discovery for SELECT a FROM Nowhere should probably also throw and not quietly return an empty list. An empty list would let a caller generate code for a query with no columns. I use Assert.ThrowsAny<Exception>, the same loose exception check the file already uses for provider errors, since the exact OLE DB exception type is not something the tests should pin.

For the named-parameter helper, the existing case covers @@IDENTITY, repeats and order of first appearance. It does not cover names holding underscores and digits, or names that touch punctuation with no whitespace between them. I add an INSERT with VALUES (@First_Name,@Age2) followed by SELECT @@ROWCOUNT. The expected result is ["@First_Name", "@Age2"]. The comma and closing bracket must end a name, and a second double-at system variable must be excluded like @@IDENTITY. The helper probably excludes any double-at token rather than that one name, and this case makes that explicit.

What stays unchanged matters for the other test classes. SampleDatabase keeps its signature and behaviour. The object-tree and wizard-page tests call it for fresh settings, and every schema change in the new test happens on that test's own file. The existing Col helper keeps its name and contract. The header comment at the top of the class lists what the tests check. It needs to mention the created, altered and dropped objects and the view result set, or it becomes incomplete.

I considered putting the new table and view checks into RunStatementChangesDataAndReportsErrors, since that test already changes the schema. That test is about error reporting and a single drop, and mixing a full lifecycle into it would make a failure harder to read. A separate test also keeps each one starting from an untouched sample database, which is what SampleDatabase is designed for.

What the new assertions pin down, then, is discovery as a live view of the schema. New tables appear with correct key, nullability, size, precision and foreign-key flags. Added columns appear at the end, and new views expose their columns. Dropped objects disappear and leave the rest in its original order. Every column points at its owning Table. Result-set discovery works on views and reports bad statements as errors.

@@ -3,7 +3,9 @@
  * SampleDatabase, which the wizard page tests also use. Each call creates a new empty database
  * file and fills it by running sample.sql through the discoverer, so a test that drops tables
  * leaves the other tests' databases untouched. The tests check table, view and column discovery,
- * result-set columns of a parameterised query, error handling and named-parameter extraction.
+ * that objects created, altered or dropped through the discoverer show up on the next discovery,
+ * result-set columns of a parameterised query and of a view, error handling and named-parameter
+ * extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
             return table.Columns.Find(c => c.Name == name);
         }
 
+        /// <summary>
+        /// Looks a table up by its full name, so that a test need not rely on the discovery order.
+        /// Like Col, it returns null when no table has that name.
+        /// </summary>
+        static Table Tbl(List<Table> tables, string fullname)
+        {
+            return tables.Find(t => t.Fullname == fullname);
+        }
+
         [Fact]
         public void DiscoversTablesViewsColumnsAndKeys()
         {
@@ -80,6 +91,8 @@
             Assert.Equal(new[] { "CustomerId", "ProductCode" }, lines.Columns.FindAll(c => c.IsForeignKey).ConvertAll(c => c.Name));
             // Each column refers back to the very Table instance that holds it, not to a copy.
             Assert.Same(lines, Col(lines, "Line").Table);
+            // The same holds for every column of every discovered table.
+            Assert.All(tables, t => Assert.All(t.Columns, c => Assert.Same(t, c.Table)));
 
             List<View> views = discoverer.DiscoverViews();
             Assert.Single(views);
@@ -103,6 +116,13 @@
             Assert.Equal("Name", columns[0].DBName);
             Assert.All(columns, p => Assert.Equal(ParameterDirection.ReturnValue, p.Direction));
             Assert.Equal(typeof(string), columns[0].DbDataType.Type);
+
+            // A view can be read the same way, and its result columns follow the view's own order.
+            List<Parameter> viewColumns = discoverer.DiscoverSqlResultSet("SELECT * FROM [main].[CustomerOrders]");
+            Assert.Equal(new[] { "Name", "OrderId", "Quantity" }, viewColumns.ConvertAll(p => p.Name));
+            Assert.All(viewColumns, p => Assert.Equal(ParameterDirection.ReturnValue, p.Direction));
+            // A statement that refers to a missing table is reported instead of yielding no columns.
+            Assert.ThrowsAny<Exception>(() => discoverer.DiscoverSqlResultSet("SELECT a FROM Nowhere"));
         }
 
         [Fact]
@@ -111,9 +131,9 @@
             DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(SampleDatabase());
 
             discoverer.RunSqlStatement("DROP TABLE Product");
-            // Dropping Product through the same discoverer leaves two tables on the next
-            // discovery.
-            Assert.Equal(2, discoverer.DiscoverTables().Count);
+            // Dropping Product through the same discoverer leaves the other two tables, in their
+            // original order, on the next discovery.
+            Assert.Equal(new[] { "main.Customer", "main.OrderLine" }, discoverer.DiscoverTables().ConvertAll(t => t.Fullname));
             Assert.ThrowsAny<Exception>(() => discoverer.RunSqlStatement("UPDATE Nowhere SET x = 1"));
             // A bad path is accepted by the constructor and only fails once discovery opens the
             // connection.
@@ -125,6 +145,54 @@
         }
 
         [Fact]
+        public void DiscoversObjectsCreatedAlteredAndDroppedThroughRunStatement()
+        {
+            DbSchemaDiscoverer discoverer = new DbSchemaDiscoverer(SampleDatabase());
+
+            discoverer.RunSqlStatement(
+                "CREATE TABLE Supplier (Id INTEGER PRIMARY KEY NOT NULL, Name VARCHAR(50) NOT NULL, " +
+                "Rating DECIMAL(10,2), CustomerId INTEGER REFERENCES Customer(Id))");
+            List<Table> tables = discoverer.DiscoverTables();
+            // The new table joins the three sample tables. It is looked up by name so that the
+            // test does not depend on where it lands in the discovery order.
+            Assert.Equal(4, tables.Count);
+            Table supplier = Tbl(tables, "main.Supplier");
+            Assert.Equal(new[] { "Id", "Name", "Rating", "CustomerId" }, supplier.Columns.ConvertAll(c => c.Name));
+            Column id = Col(supplier, "Id");
+            Assert.True(id.IsPrimaryKey && !id.IsNullable);
+            Assert.Equal(typeof(long), id.DbDataType.Type);
+            Column name = Col(supplier, "Name");
+            Assert.True(!name.IsNullable && !name.IsPrimaryKey);
+            Assert.Equal(50, name.DbDataType.Size);
+            Column rating = Col(supplier, "Rating");
+            Assert.True(rating.IsNullable);
+            Assert.Equal(typeof(decimal), rating.DbDataType.Type);
+            Assert.Equal(10, rating.DbDataType.Precision);
+            Assert.Equal(2, rating.DbDataType.Scale);
+            Assert.Equal(new[] { "CustomerId" }, supplier.Columns.FindAll(c => c.IsForeignKey).ConvertAll(c => c.Name));
+            Assert.All(supplier.Columns, c => Assert.Same(supplier, c.Table));
+
+            // A column added later appears after the existing ones on the next discovery.
+            discoverer.RunSqlStatement("ALTER TABLE Supplier ADD COLUMN Phone VARCHAR(20)");
+            Table altered = Tbl(discoverer.DiscoverTables(), "main.Supplier");
+            Assert.Equal(new[] { "Id", "Name", "Rating", "CustomerId", "Phone" }, altered.Columns.ConvertAll(c => c.Name));
+            Assert.True(Col(altered, "Phone").IsNullable);
+            Assert.Equal(20, Col(altered, "Phone").DbDataType.Size);
+
+            discoverer.RunSqlStatement("CREATE VIEW SupplierNames AS SELECT Name, Rating FROM Supplier");
+            List<View> views = discoverer.DiscoverViews();
+            Assert.Equal(2, views.Count);
+            View supplierNames = views.Find(v => v.Fullname == "main.SupplierNames");
+            Assert.Equal(new[] { "Name", "Rating" }, supplierNames.Columns.ConvertAll(c => c.Name));
+
+            // Dropping the view and then the table brings discovery back to the sample schema.
+            discoverer.RunSqlStatement("DROP VIEW SupplierNames");
+            discoverer.RunSqlStatement("DROP TABLE Supplier");
+            Assert.Equal(new[] { "main.CustomerOrders" }, discoverer.DiscoverViews().ConvertAll(v => v.Fullname));
+            Assert.Equal(new[] { "main.Customer", "main.Product", "main.OrderLine" }, discoverer.DiscoverTables().ConvertAll(t => t.Fullname));
+        }
+
+        [Fact]
         public void NamedParametersAreFoundOnceInOrder()
         {
             // @@IDENTITY is not taken as a parameter, and a name that repeats (@Id, @Name) is
@@ -132,6 +200,10 @@
             Assert.Equal(new[] { "@Id", "@Name" }, SqlHelper.GetNamedParametersFromSql(
                 "SELECT @@IDENTITY, a FROM t WHERE Id = @Id AND (Name = @Name OR Alias = @Name) OR x=@Id").ToArray());
             Assert.Empty(SqlHelper.GetNamedParametersFromSql("SELECT 1"));
+            // Names may hold underscores and digits and may sit right against commas and brackets.
+            // @@ROWCOUNT is left out just as @@IDENTITY is.
+            Assert.Equal(new[] { "@First_Name", "@Age2" }, SqlHelper.GetNamedParametersFromSql(
+                "INSERT INTO t (a, b) VALUES (@First_Name,@Age2); SELECT @@ROWCOUNT").ToArray());
         }
     }
 }
